A user who picks the Change comparison for four-step scripts gets the same bars and values as in the Gradient comparison, and has to work out the change between scripts by hand. In a Change comparison, each bar after the first should also show how far its value lies from the first script's value in the same chart, as a signed percentage. The first script's level should be recognisable across the chart. Where the first value is zero, a plain dash should stand instead of a percentage. Gradient comparisons must look exactly as they do today.

The dialog that builds the comparison sets m_comparisonType from a radio button, so the user makes a deliberate choice between Gradient and Change. The loop that paints the bars never asks for that choice. It writes the value with two decimals above each bar and the script number below it, and that is all. Someone who chose Change wants to know how much the later scripts differ from the first one, and today has to calculate it from the printed values.

The data needed is already there. Each chart cell holds m_resultList with one value per script, in the same order as the numbers under the bars, so element 0 is the natural reference. I compute the percentage from these stored values while drawing. Putting it into the chart parameter as another list would widen a class that other code fills and reads, for something that follows directly from two numbers already in hand.

I measure every script against the first one, not against its predecessor. With two scripts both readings agree. With more, a fixed reference lets all the percentages in a chart be compared with each other, and it can be shown as a single line. A step-by-step change would need a different mark for every bar and would hide a slow drift over several scripts.

The space above the bars is the main layout concern. The present scaling subtracts one lineHeight from the cell height, so the tallest bar's value label just fits. A second line above it would run out of the top of the cell. I therefore introduce a label height that is two lines for Change and one line otherwise, and scale the bars into what remains. The value label keeps its place directly above the bar, and the percentage goes on the line above that.

Take a cell 100 high, a line height of 14 and the values 8 and 4, with 8 as the row maximum. Today the bars are 86 and 43 high in either kind of comparison, labelled 8.00 and 4.00 under a culture with a decimal point. In a Change comparison the usable height becomes 72, so the bars are 72 and 36 high and the second one also carries -50.0%. The two label lines over the first bar's height add up to exactly 100, so even a percentage over a bar at the maximum stays inside the frame.

With 2 and 3 as the values and 3 as the maximum, the second bar reads +50.0% and the heights are 48 and 72. The explicit plus sign matters, because a bare 50.0% could be taken for a share of the first value. The format has separate sections for positive, negative and zero, so a tiny difference that rounds away appears as 0.0% without a misleading sign.

A percentage alone does not say what it refers to, so I also draw a dashed line at the height of the first bar across the cell. It needs no translated text, which would have to come from the resources outside this class. I draw it before the bars: labels are then painted over it and stay readable, and taller bars cover it while it still shows in the gaps between them. A chart with a single bar gets no line, since there is nothing to compare.

A first value of zero has no meaningful percentage, and dividing by it would give infinity or NaN. The text is a plain dash in that case, which tells the reader that the figure is missing on purpose. The row maximum can also be zero, and the present code then gives every bar height 0. I keep that rule in a small shared helper, because the reference line and the bars must use the same scaling or they would drift apart.

For Gradient nothing moves: the label height equals lineHeight, the scaling is the same expression as now, and neither the line nor the percentages are drawn. The public signature of createBitMap stays as it is. Printing and picture export probably go through the same drawing method, so they should pick up the new figures without work of their own, which is worth checking once. In very narrow slots a long percentage can be cut off, as the value label already can be.

A test should pin the percentage text for 8 and 4, for 2 and 3, for equal values, and for a zero first value. It should also render one set of values under both kinds of comparison, check that the Gradient picture is unchanged from today, and check that the Change picture differs when there are at least two scripts. A Change comparison with one script, and one whose row is entirely zero, should both draw without an exception.

@@ -322,7 +322,8 @@
 
         /// <summary>
         /// Draws the script legend, then the row captions and per session one bar chart per row.
-        /// Each row shares one scale across its sessions.
+        /// Each row shares one scale across its sessions. A Change comparison also shows, for every
+        /// script after the first, the change against the first script in percent.
         /// </summary>
         private void drawComparison(Graphics g, Rectangle r)
         {
@@ -370,6 +371,10 @@
 
             // The height left below the session headers is split into three equal rows.
             float rowHeight = (r.Bottom - top) / 3f;
+            // A Change comparison writes a second text line above the bars, the change against the
+            // first script, so the scale has to leave room for two lines instead of one.
+            bool showChange = scp.m_comparisonType == ComparisonParameters.ComparisonType.Change;
+            float labelHeight = showChange ? lineHeight * 2 : lineHeight;
             for (int p = 0; p < 3; p++)
             {
                 float rowTop = top + p * rowHeight;
@@ -391,23 +396,57 @@
                     var chart = scp.m_chartParameter[p, sess];
                     int nbBars = chart.m_resultList.Count;
                     float barWidth = cell.Width / Math.Max(1, nbBars);
+                    // Scaling reserves the label lines above the tallest bar. Example: max 8, value
+                    // 4, cell height 100 and line height 14 give a bar of (100 - 14) / 2 = 43, or
+                    // of (100 - 28) / 2 = 36 in a Change comparison.
+                    float barSpace = cell.Height - labelHeight;
+                    if (showChange && nbBars > 1)
+                    {
+                        // Dashed line at the level of the first script, the reference of the
+                        // percentages. Drawn before the bars, so that the labels stay readable.
+                        float baseY = cell.Bottom - barHeight(chart.m_resultList[0], max, barSpace);
+                        using (var pen = new Pen(Color.DimGray) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash })
+                            g.DrawLine(pen, cell.X, baseY, cell.Right, baseY);
+                    }
                     for (int i = 0; i < nbBars; i++)
                     {
                         double value = chart.m_resultList[i];
-                        // Scaling reserves one text line above the tallest bar for its value
-                        // label. Example: max 8, value 4, cell height 100 and line height 14 give
-                        // a bar of (100 - 14) / 2 = 43.
-                        float h = max > 0 ? (float)(value / max * (cell.Height - lineHeight)) : 0;
+                        float h = barHeight(value, max, barSpace);
                         // Each bar takes 70% of its slot, with a 15% gap on either side.
                         var bar = new RectangleF(cell.X + i * barWidth + barWidth * 0.15f, cell.Bottom - h, barWidth * 0.7f, h);
                         using (var brush = new SolidBrush(chart.m_colorList[i]))
                             g.FillRectangle(brush, bar);
                         g.DrawRectangle(Pens.Black, bar.X, bar.Y, bar.Width, bar.Height);
                         g.DrawString(string.Format("{0:n2}", value), fontNormal, Brushes.Black, new RectangleF(cell.X + i * barWidth, bar.Y - lineHeight, barWidth, lineHeight), center);
+                        // The first script is the reference and carries no percentage itself.
+                        if (showChange && i > 0)
+                            g.DrawString(changeText(chart.m_resultList[0], value), fontNormal, Brushes.Black, new RectangleF(cell.X + i * barWidth, bar.Y - lineHeight * 2, barWidth, lineHeight), center);
                         g.DrawString((i + 1).ToString(), fontNormal, Brushes.Black, new RectangleF(cell.X + i * barWidth, cell.Bottom, barWidth, lineHeight), center);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Height of a bar: the value's share of the row maximum, scaled to the given space.
+        /// 0 when the row maximum is zero.
+        /// </summary>
+        private static float barHeight(double value, double max, float space)
+        {
+            return max > 0 ? (float)(value / max * space) : 0;
+        }
+
+        /// <summary>
+        /// Signed change of value against baseValue in percent, or "-" when baseValue is zero and
+        /// no percentage exists.
+        /// </summary>
+        private static string changeText(double baseValue, double value)
+        {
+            // Example: 8 and 4 give "-50.0%", 2 and 3 give "+50.0%", equal values give "0.0%".
+            // The decimal separator follows the current culture, as in the value labels.
+            if (!(baseValue > 0))
+                return "-";
+            return string.Format("{0:+0.0;-0.0;0.0}%", (value - baseValue) / baseValue * 100);
         }
 
         public Bitmap createBitMap(int width, int height)
